Reading an embedded property that has no value yet always creates an embedded entity and stores it on the parent, so code that only wants to know whether anything is there changes the parent by asking. Assignment is refused, so reading is also the only way this type offers to bring the value into being.

It should be possible to choose, per embedded type, that reading a missing value gives null and leaves the parent untouched, with an explicit way to create the value when it is wanted. The choice must survive cloning and edit copies. Types that do not opt in behave as they do today.

GetPropertyConvertedValue does two jobs under one name. It is the hook that turns a stored value into what the reader sees, and it is also where a missing embedded entity gets made. When result is null it calls CreateEntity with the property's type, and the new entity then goes into the parent's ValuesDictionary through SetInitialValue. So a read is also a write, and nothing on the type lets anyone ask for the read alone.

That matters because the difference between "no value" and "an empty value" is gone as soon as somebody looks. A display routine or a check that walks the properties of a parent leaves an embedded entity behind for each missing one. Since the entity is put in as an initial value it probably does not count as an ordinary modification, but it is still an object that exists only because of a question. The need is therefore a setting on the embedded type, and it has to be off for nobody by surprise: creating on read stays the default.

I add a boolean property, CreateOnRead, initialised to true. An initialiser covers both constructors at once, including the internal one that takes the model and definitions. EntityTypeFactory builds its embedded types with that shape of call, with and without a parent type, so those types come out with creation on read and need no new argument. The type check in EntityTypeExtension is unaffected because the class stays the same.

Turning creation off is not enough by itself. BeforeSetPropertyValue throws InvalidOperationException for any value, so if reading stops creating, this type would offer no way at all to bring the embedded entity into existence. Loosening that hook would be one answer, but it would let callers hand in entities that never went through the creation steps here, and it would change a refusal that others may count on. I would rather keep the refusal and expose the creation step under its own name, GetOrCreateEmbeddedValue. The comment in the setter hook then points to it.

The shape of that method follows from what the code already has. The body that creates and stores is right as it is, so I leave it in place and give it the new name, while GetPropertyConvertedValue becomes a short gate in front of it: a null result with CreateOnRead off returns null, and everything else is passed on with the same three arguments. This keeps a single creation path, so an entity made on request and one made by a read cannot drift apart in how they are set up.

I considered a creation method that takes only the entity and the property. It would be shorter to call, but calling it for a property that already holds an embedded entity would put a fresh one over it, and the data in the old one would be lost. Taking the current value as the first argument avoids that: a value that is not null is cast to IEntity and returned, and only null leads to creation. The caller has that value at hand, because it is what reading the property gives. The protection does depend on passing the value just read, and the parameter comment on the method says so.

Take a parent whose embedded property holds nothing, so result is null. Under the present lines the read returns a new entity and the dictionary now holds it. Under the new lines with CreateOnRead true, exactly the same happens, one call deeper. With CreateOnRead false, the read returns null before entity or property is touched, and a second read returns null again. If GetOrCreateEmbeddedValue is then called with that null, it creates the entity and stores it, and later reads receive it as a result that is not null. If result is already an embedded entity, both settings return that same object, as now.

The setting also has to travel with the type. CreateCopyBeforeEdit and Clone both begin with new EmbeddedEntityType and the name, which would quietly put CreateOnRead back to true. The base members BeginEditMembers and CopyFrom cannot know about a property declared on this class, so I copy it explicitly after each of them has run. What still has to be checked is the way back: if finishing an edit transfers members from the copy into the original type, a change to CreateOnRead made on the copy probably needs carrying there too.

A type that has a parent type does not pick the setting up from it. Reading it from the base type in the constructor would only take a snapshot, and a later change on the parent would not follow, which is more confusing than each type having its own value. The other consequence of opting in is that readers of such a property must cope with null. Code that goes straight through the embedded value to its members probably assumes it is there today, and that is the main reason for the default.

Tests should pin down the default first: a read of a missing value returns an entity, and a second read returns the same one. With the setting off, a read returns null and the parent's stored values are unchanged, and an explicit creation followed by a read gives back the created entity. Passing an existing value to GetOrCreateEmbeddedValue must return that very object. A clone, with and without an owner, and an edit copy of a type with the setting off must both still have it off, and assignment must still throw in either mode.

@@ -1,8 +1,10 @@
 /*
  * Lets an entity type be embedded inside a parent entity as a property value, with its own copy,
  * clone and value-access steps. CreateCopyBeforeEdit and Clone each build a fresh instance by name
- * and then fill it from this one. GetPropertyConvertedValue creates the embedded entity the first
- * time the property is read, and direct assignment through BeforeSetPropertyValue is refused.
+ * and then fill it from this one. By default GetPropertyConvertedValue creates the embedded entity
+ * the first time the property is read. With CreateOnRead off, reading a missing value gives null
+ * and GetOrCreateEmbeddedValue creates the entity on request. Direct assignment through
+ * BeforeSetPropertyValue is refused in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         }
 
         /// <summary>
+        /// Whether reading a property of this type creates the embedded entity when there is none
+        /// yet. When false, such a read returns null and leaves the owner entity untouched. Each
+        /// type has its own setting; it is not taken from the base entity type.
+        /// </summary>
+        public bool CreateOnRead { get; set; } = true;
+
+        /// <summary>
         /// Starts from a bare instance that has only the name, then lets BeginEditMembers fill in
         /// the members, so edits go to the copy and not to this type.
         /// </summary>
@@ -36,6 +45,8 @@
         {
             var result = new EmbeddedEntityType(Name);
             BeginEditMembers(result);
+            // The new instance starts with the default, so the setting is carried over by hand.
+            result.CreateOnRead = CreateOnRead;
             return result;
         }
 
@@ -47,6 +58,7 @@
         {
             var result = new EmbeddedEntityType(this.Name);
             result.CopyFrom(this);
+            result.CreateOnRead = CreateOnRead;
             // A null owner leaves DeclaringType as the copy received it from CopyFrom.
             if (owner != null)
                 result.DeclaringType = owner;
@@ -55,8 +67,27 @@
 
         public override IValueInDbProvider GetPropertyConvertedValue(object result, ModelEntity entity, IRuntimePropertyInfo property)
         {
+            // With CreateOnRead off a missing value stays missing: nothing is created or stored.
+            if (result == null && !CreateOnRead)
+                return null;
+
+            return GetOrCreateEmbeddedValue(result, entity, property);
+        }
+
+        /// <summary>
+        /// Returns the embedded entity of the property, creating and storing it when there is none
+        /// yet, whatever CreateOnRead says.
+        /// </summary>
+        /// <param name="result">
+        /// The value just read from the property. Null means that there is none, and a new entity
+        /// is then stored, so passing null for a property that has a value replaces that value.
+        /// </param>
+        /// <param name="entity">The entity that owns the property.</param>
+        /// <param name="property">The property that holds the embedded entity.</param>
+        public IValueInDbProvider GetOrCreateEmbeddedValue(object result, ModelEntity entity, IRuntimePropertyInfo property)
+        {
             // A null stored value means the embedded entity has not been created yet, so it is
-            // created on first read.
+            // created here.
             if (result == null)
             {
                 var embeddedModelEntity = entity.EntityManager.CreateEntity(property.PropertyType, null);
@@ -72,17 +103,19 @@
                 }
 
                 // The new entity is stored as the property's initial value, so later reads return
-                // it instead of creating another one.
+                // it, with CreateOnRead on or off, instead of creating another one.
                 entity.ValuesDictionary.SetInitialValue(property.Id, embeddedModelEntity);
                 return embeddedModelEntity;
             }
 
+            // An existing embedded entity is handed back as it is and never replaced.
             return (IEntity)result;
         }
 
         public override object BeforeSetPropertyValue(IRuntimePropertyInfo propInfo, object value)
         {
             // Any assignment of an embedded value through this hook throws, whatever the value.
+            // GetOrCreateEmbeddedValue is the way to fill in a missing one explicitly.
             throw new InvalidOperationException();
         }
     }
